Someone setting up a marker line has to piece together what they are about to place from separate settings: constant or data product, the value, and the shading choice. The marker model offers nothing that states the result as a whole. We want it to provide one line of readable text, suitable for binding, that says where the marker will sit and how it is shaded, and that says so plainly when a data product is needed but none is selected. The text must stay current as any of these settings changes. Placement rules and existing notifications stay as they are.

The model holds the pieces of a marker separately. UseConstant picks between a fixed value and a data product, ConstantValue carries the number, ShadingType carries the chosen entry, and SelectedProductSummary is either set or null. Each setter stores its value and raises a notification for its own name, and UseConstant also raises ShowDataProductSelector. Nothing combines them, so a view that wants to say what the marker will be must do the combining itself, with several bindings and some conditional visibility.

This class is the natural home for that sentence, because it already knows which settings matter in which mode. UpdateDataProductSelected encodes the same idea when it accepts either a selected product or constant mode. I know that the plot creation control exposes this model and that the marker generator creates it without arguments, so a new read-only property reaches the view without either of them having to change.

I add MarkerSummary, a string computed on each read from the current settings. The alternative is to store the text in a field and rebuild it in every setter, but then there is a second copy of the state to keep in step. A computed property can only go wrong in one way, a missing notification, and the existing code already handles a derived value like that: UseConstant announces ShowDataProductSelector because it is computed from the same field. I follow that pattern.

The notifications therefore need care. The text depends on four things, so four places have to announce it: the setters for UseConstant, ConstantValue and ShadingType, and the path by which a product is chosen. For the last I use UpdateDataProductSelected, since the comment in the UseConstant setter says that setting SelectedProductSummary calls it. The notification comes after the two flags are assigned, so a listener that reads them along with the text sees the updated values. The ShadingTypes setter needs nothing, because replacing the list of choices does not itself change the current choice.

Take a constant marker with the value 42.5 and the shading entry labelled "Above marker line". Today, setting those two properties raises ConstantValue and ShadingType, and no member gives the combined meaning. With the new property the same steps also raise MarkerSummary each time, and reading it under a culture with a decimal point gives "Constant value 42.5, shading: Above marker line". The shading words are the entry's own Label, so the sentence uses the same wording as the choice and cannot drift from it.

Now take UseConstant set to false with no product selected. Today UpdateDataProductSelected computes false for both DataProductSelected and ValidForPlacement, which says that placement is not possible but not why. The new text begins "No data product selected", which supplies the reason. Once a product is set, it begins "Selected data product". I don't put the product's name in, because the only thing this code relies on is whether the summary is null, and I would rather not guess at which of its members is fit for display.

There is an existing quirk that I leave alone. The UseConstant setter does not recompute ValidForPlacement; its comment says so, and that waits for the next UpdateDataProductSelected call. The summary, by contrast, updates as soon as the mode flips, so for a moment it can say that no product is selected while the flag still holds its earlier value. The text describes settings and not validity, so it is correct at that point. Making the flag follow the mode would change when placement becomes available, which is a separate decision.

Two edge cases affect the wording. A selection control can push null into ShadingType when its selection is cleared, and reading Label then would throw from inside a property getter, so the shading part says "not chosen" instead. The number goes through string.Format, which uses the current culture, so a user with a decimal comma sees 42,5 in the sentence. That suits display text, but it also means that nothing should parse this string back.

Changing ConstantValue while a product is in use raises the notification although the text comes out the same. A redundant read costs almost nothing, and a condition in the setter would duplicate the mode logic in a second place. The comment in the UseConstant setter names only ShowDataProductSelector as a derived value, so I extend it to cover the new one too.

Tests should pin the text for constant mode, for product mode with and without a selection, and for a null shading choice, with the culture fixed for the numeric case. They should also check that each of the three setters and UpdateDataProductSelected raises MarkerSummary, and that the existing notifications still arrive. The view still has to bind the property before anyone sees the sentence.

@@ -58,15 +58,16 @@
             {
                 return _useConstant;
             }
-            // Also notifies ShowDataProductSelector because that value is computed from this
-            // field. This setter does not recompute ValidForPlacement; that waits for the next
-            // UpdateDataProductSelected call, such as the one made when SelectedProductSummary is
-            // set.
+            // Also notifies ShowDataProductSelector and MarkerSummary because those values are
+            // computed from this field. This setter does not recompute ValidForPlacement; that
+            // waits for the next UpdateDataProductSelected call, such as the one made when
+            // SelectedProductSummary is set.
             set
             {
                 _useConstant = value;
                 OnPropertyChanged("UseConstant");
                 OnPropertyChanged("ShowDataProductSelector");
+                OnPropertyChanged("MarkerSummary");
             }
         }
 
@@ -80,6 +81,7 @@
             {
                 _constantValue = value;
                 OnPropertyChanged("ConstantValue");
+                OnPropertyChanged("MarkerSummary");
             }
         }
 
@@ -104,6 +106,7 @@
             {
                 _shadingType = value;
                 OnPropertyChanged("ShadingType");
+                OnPropertyChanged("MarkerSummary");
             }
         }
 
@@ -114,6 +117,19 @@
             {
                 _shadingTypes = value;
                 OnPropertyChanged("ShadingTypes");
+            }
+        }
+
+        /// <summary>
+        /// One line of display text for the marker as currently set up: position, then shading.
+        /// Example: "Constant value 42.5, shading: Above marker line". It has no field of its own,
+        /// so whatever changes a setting it reads must also notify MarkerSummary.
+        /// </summary>
+        public string MarkerSummary
+        {
+            get
+            {
+                return string.Format("{0}, shading: {1}", DescribePosition(), DescribeShading());
             }
         }
         #endregion
@@ -128,6 +144,38 @@
         public override void UpdateDataProductSelected()
         {
             DataProductSelected = ValidForPlacement = (SelectedProductSummary != null || UseConstant);
+
+            // MarkerSummary says whether a product is selected, so it may have changed as well.
+            OnPropertyChanged("MarkerSummary");
+        }
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Says where the marker sits. The constant is formatted for the current culture, so the
+        /// result is for display only.
+        /// </summary>
+        private string DescribePosition()
+        {
+            if (UseConstant)
+            {
+                return string.Format("Constant value {0}", ConstantValue);
+            }
+
+            return SelectedProductSummary != null
+                ? "Selected data product"
+                : "No data product selected";
+        }
+
+        /// <summary>
+        /// Uses the label of the chosen entry so the wording matches the shading list. A cleared
+        /// selection leaves ShadingType null.
+        /// </summary>
+        private string DescribeShading()
+        {
+            return ShadingType == null ? "not chosen" : ShadingType.Label;
         }
         #endregion
     }
